The typed CompareTo in GridSep works out each operand's case tag (Adaptive 0, Hidden 1, Fixed 2) with two copies of the same three-way type test before subtracting them. That is long and repetitive, and it leaves room for the two copies to drift apart. The mapping from case to tag should be written once in the class, and the typed CompareTo should use it. Ordering results must stay exactly as they are.

Today CompareTo(GridSep) declares _unityVar0 and _unityVar2, then runs an identical if/else-if/else chain on each of them. The chain returns 2 when the value is GridSep.Fixed, 1 when it is GridSep._Hidden, and 0 otherwise. The method then subtracts the two results into num3. So about thirty lines go to something that is conceptually one function applied twice. The same chain probably appears in the other equality and ordering members too. This ordering path is the one where a mismatch would quietly reorder sorted collections, so I start with it and keep the change small.

I plan a private Tag property on the base class that states the mapping once, as a nested conditional in the same order as the existing chain: the Fixed test first, then _Hidden, then 0 as the fallback. CompareTo(GridSep) then computes num3 as this.Tag - obj.Tag. I keep the comment about the difference staying within -2..2, because it is still the reason num3 is returned as it stands. A private member fits because nothing outside the class needs the tag. A public or internal Tag could be confused with the case tests that callers already use, IsHidden and type tests on GridSep.Fixed. I considered a static helper that takes a GridSep argument. An instance property reads more naturally in a subtraction, and it is safe here because both operands are already known to be non-null at that point.

The order of the tests matters even though it looks trivial. Checking Fixed before _Hidden and defaulting to 0 gives exactly the old results for all three cases. Adaptive is never tested directly and still comes out as the fallback. The null handling around the subtraction stays the same. A null obj still returns 1 before any tag is read, and the branch for two Fixed values still casts both sides and compares the formulas with LanguagePrimitives.GenericComparer when num3 is 0.

Two examples. Adaptive.CompareTo(Hidden) gives 0 - 1 = -1 today and this.Tag - obj.Tag = 0 - 1 = -1 afterwards. NewFixed(f).CompareTo(Adaptive) gives 2 - 0 = 2 in both versions. Two Fixed values give num3 = 0 either way and fall through to the formula comparison. A test should pin down the full three-by-three table of signs for CompareTo(GridSep) across Adaptive, Hidden and a Fixed value. It should also check that x.CompareTo(null) is 1 and that two Fixed values with different formulas return the formula comparison.

The other members (GetHashCode with a comparer, both Equals overloads, and the comparer-based CompareTo) still carry their own copies of the chain. They can be moved onto Tag in the same way later. I am leaving them alone for now so that this change stays limited to the one ordering path. Callers see no difference: the Adaptive and Hidden properties, NewFixed, IsHidden and the Fixed.Item accessor are untouched, and the public surface gains nothing.

@@ -123,6 +123,14 @@
         internal GridSep() { }
 
         /// <summary>
+        /// Case tag shared by ordering: Adaptive 0, Hidden 1, Fixed 2.
+        /// </summary>
+        private int Tag
+        {
+            get { return this is GridSep.Fixed ? 2 : (this is GridSep._Hidden ? 1 : 0); }
+        }
+
+        /// <summary>
         /// FSUtils.ToStr.anyToString prints the case name and, for Fixed, the formula in structured form.
         /// </summary>
         public override string ToString()
@@ -284,37 +292,9 @@
             {
                 if (obj != null)
                 {
-                    GridSep _unityVar0 = this;
-                    int num;
-                    if (_unityVar0 is GridSep.Fixed)
-                    {
-                        num = 2;
-                    }
-                    else if (_unityVar0 is GridSep._Hidden)
-                    {
-                        num = 1;
-                    }
-                    else
-                    {
-                        num = 0;
-                    }
-                    GridSep _unityVar2 = obj;
-                    int num2;
-                    if (_unityVar2 is GridSep.Fixed)
-                    {
-                        num2 = 2;
-                    }
-                    else if (_unityVar2 is GridSep._Hidden)
-                    {
-                        num2 = 1;
-                    }
-                    else
-                    {
-                        num2 = 0;
-                    }
                     // The difference of two tags in 0..2 stays within -2..2, so it is returned as
                     // the ordering result as it stands.
-                    int num3 = num - num2;
+                    int num3 = this.Tag - obj.Tag;
                     if (num3 == 0)
                     {
                         if (this is GridSep.Fixed)
